The payment settings hold only one fallback currency exponent, and it applies to every currency. A site that takes yen or Kuwaiti dinar alongside dollars cannot configure it correctly, and a wrong exponent puts an amount out by a factor of ten or more.

Let the settings carry an optional `CurrencyExponents` section that maps currency codes to exponents, ignoring case. Give the program a way to ask for the exponent of a currency, falling back to the existing default. Settings that differ in this section must not compare equal. Files without it must load as today and be written back without it.

The settings know exactly one exponent. The constructor sets `DefaultCurrencyExponent` from its argument, or to 2 when the argument is null, and the header comment calls it a fallback. Nothing in the constructor takes a currency, so the number cannot depend on one. That suits dollars and euros, but yen has no minor unit and Kuwaiti dinar has three decimal places. An installation handling several currencies has to pick one value and be wrong for the rest.

Take settings built with a default of 2, on a site that also takes yen. Today the only answer available is 2, so a minor-unit amount of 1500 reads as 15.00 when it should be 1500 yen. With `CurrencyExponents` holding JPY as 0 and KWD as 3, `GetCurrencyExponent("JPY")` gives 0, "kwd" gives 3, and "USD", which has no entry, gives 2. A null code also gives 2, because I check for null before the dictionary lookup, which would otherwise throw.

I considered building in a table of ISO currencies, but that would silently change what an unconfigured installation gets and would need upkeep in code. These are settings, so the operator should state the exceptions and everything else should keep using the default. I also don't want to turn `DefaultCurrencyExponent` itself into something richer, since existing files and callers probably rely on it being a plain integer. A separate optional section leaves its meaning alone.

The constructor is where missing sections get their defaults, so the new one belongs there too. `UppConfigurationFile` calls it with three nulls, and that call has to keep compiling, so the extra parameter goes last and defaults to null. Null becomes an empty dictionary, which keeps the promise that a new instance has no null section. The parameter's name and type match the property, which lets Json.NET bind the section through the constructor just as it can for the other arguments.

I copy the incoming entries instead of keeping the reference. That gives the dictionary a case-insensitive comparer whatever the caller passed, and later changes to the caller's collection don't reach the settings. Copying by index assignment means that a file listing both "JPY" and "jpy" loads with the later entry winning, where the dictionary's own copying constructor would throw on the duplicate. I don't range-check exponents, because the constructor accepts any integer for the default as well. Codes are compared as text, so a numeric code must be written with the same leading zeros that the caller uses.

Saved files need care. An always-written empty section would appear in every file the program rewrites, even where nobody uses the feature. Json.NET honours a `ShouldSerialize` method named after the property, so `ShouldSerializeCurrencyExponents` returns false while there are no entries. A file without the section therefore gains nothing when written back.

Equality has to follow. `Equals` ends with the EMV files comparison, so two configurations differing only in yen's exponent would count as equal, and any code that uses equality to detect a changed configuration would miss it. Comparing dictionary references would be wrong the other way, since each instance owns its copy. I compare counts and then check that every entry on one side has the same value on the other, which is independent of order. The hash already leaves out `EmvConfigurationFiles` and lets `Equals` tell such instances apart. I leave the new section out in the same way: equal instances still hash alike, and the value `UppConfigurationFile` mixes into its own hash is unaffected. The comment there must name both omissions.

Tests should pin the lookups above, the three-null construction giving 2 for any code, and a JSON round trip both with entries and without, the latter checking that the section is absent from the output. They should also check that entry order and key case don't affect equality, while a changed value or an extra entry does. What remains is the code that currently reads `DefaultCurrencyExponent` directly: it has to call the lookup before the section affects a transaction, and where that happens still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Groups the payment options: cashback rules, EMV file names and a fallback currency exponent.
+ * Groups the payment options: cashback rules, EMV file names, a fallback currency exponent and
+ * the exponents of single currencies that differ from it.
  * Each is filled with a default when it is missing, so a new instance never holds a null section.
  * Equality compares the nested configs through their own value-based Equals.
  */
@@ -7,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RbaLib.Upp.Configuration.PaymentSettings
 {
@@ -28,14 +30,40 @@
         [DefaultValue(2)]
         public int DefaultCurrencyExponent { get; } = 2;
         
-        public PaymentSettingsConfig(int? defaultCurrencyExponent, CashbackSettingsConfig cashbackSettings, EmvConfigurationFilesConfig emvConfigurationFiles)
+        [JsonProperty]
+        [Description("Exponents by currency code, for currencies that do not use the default currency exponent")]
+        public IReadOnlyDictionary<string, int> CurrencyExponents { get; }
+
+        // Json.NET calls this by name; it keeps an empty section out of the written file.
+        public bool ShouldSerializeCurrencyExponents() => CurrencyExponents.Count > 0;
+
+        public PaymentSettingsConfig(int? defaultCurrencyExponent, CashbackSettingsConfig cashbackSettings, EmvConfigurationFilesConfig emvConfigurationFiles, IReadOnlyDictionary<string, int> currencyExponents = null)
         {
-            // new PaymentSettingsConfig(null, null, null) gives an exponent of 2, a
-            // CashbackSettingsConfig with every default, and an EmvConfigurationFilesConfig whose
+            // new PaymentSettingsConfig(null, null, null) gives an exponent of 2 for every currency,
+            // a CashbackSettingsConfig with every default, and an EmvConfigurationFilesConfig whose
             // file name is empty.
             DefaultCurrencyExponent = defaultCurrencyExponent ?? 2;
             CashbackSettings = cashbackSettings ?? new CashbackSettingsConfig(null, null, null, null, null, null);
             EmvConfigurationFiles = emvConfigurationFiles ?? new EmvConfigurationFilesConfig(null);
+
+            // Codes that differ only in case are one currency; the later entry wins.
+            var exponents = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (currencyExponents != null)
+            {
+                foreach (var entry in currencyExponents)
+                    exponents[entry.Key] = entry.Value;
+            }
+            CurrencyExponents = exponents;
+        }
+
+        /// <summary>
+        /// Gives the exponent configured for the currency code, ignoring case, or
+        /// DefaultCurrencyExponent when the code is null or has no entry.
+        /// </summary>
+        public int GetCurrencyExponent(string currencyCode)
+        {
+            int exponent;
+            return currencyCode != null && CurrencyExponents.TryGetValue(currencyCode, out exponent) ? exponent : DefaultCurrencyExponent;
         }
         
         public override bool Equals(object obj) => Equals(obj as PaymentSettingsConfig);
@@ -48,14 +76,16 @@
             other != null &&
             DefaultCurrencyExponent == other.DefaultCurrencyExponent &&
             CashbackSettings == other.CashbackSettings &&
-            EqualityComparer<EmvConfigurationFilesConfig>.Default.Equals(EmvConfigurationFiles, other.EmvConfigurationFiles);
+            EqualityComparer<EmvConfigurationFilesConfig>.Default.Equals(EmvConfigurationFiles, other.EmvConfigurationFiles) &&
+            CurrencyExponents.Count == other.CurrencyExponents.Count &&
+            CurrencyExponents.All(entry => other.CurrencyExponents.ContainsKey(entry.Key) && other.CurrencyExponents[entry.Key] == entry.Value);
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // EmvConfigurationFiles is not mixed into the hash, so instances that differ only
-                // there collide and are told apart by Equals.
+                // EmvConfigurationFiles and CurrencyExponents are not mixed into the hash, so
+                // instances that differ only there collide and are told apart by Equals.
                 var hashCode = -1877858298;
                 hashCode = hashCode * -1521134295 + DefaultCurrencyExponent.GetHashCode();
                 hashCode = hashCode * -1521134295 + CashbackSettings.GetHashCode();
